Bookings, ghost bookings and tasks all carry a start and an end time, but the helpers can only format one moment at a time. Any screen that shows a booking as one span has to glue two full strings together, which repeats the date even when both ends fall on the same day. Nothing gives the length of the booking either. I want a shared way to show a start/end pair as one compact range that writes the date once when it can, and a readable length such as "2 h 30 min". Existing single-time formatting must look exactly as it does now.

Today the date helpers are TrimSeconds, DTNow_sTrim and two overloads of DateTimeToStringConvert. The DateTime overload formats with the pattern "MMM d, yyyy h:mm tt". The nullable overload returns "-- NULL TIME --" when there is no value and otherwise defers to the first overload. The booking classes expose displayString_start and displayString_end as two separate strings built from these overloads. Anything that wants to show a booking as one span has to join those two strings itself, and the join repeats the full date on both sides.

The gap is that no helper knows about pairs. Each one sees a single point in time, so it cannot tell that the date on the right side is redundant, and it cannot say how long the span lasts. Every view that wants a range or a length would otherwise write its own version of that logic, each slightly different. This file is where the app keeps its date presentation, so a range helper and a length helper belong here beside the single-time ones.

Before adding anything, I split the one format string into its date part and its time part, "MMM d, yyyy" and "h:mm tt". The range helper needs the time part alone for the end of a same-day range. Defining the two halves once as private constants means the single-time format and the range format cannot drift apart. DateTimeToStringConvert(DateTime) then formats with DateFormat + " " + TimeFormat. That concatenation is character for character the old pattern, so every existing display string stays identical. The "-- NULL TIME --" literal becomes a constant too, because both the range helper and the nullable overload now need the same text. The separator " - " is another constant, so it reads the same wherever a range appears.

The new DateRangeToStringConvert(DateTime, DateTime) compares start.Date with end.Date. When they are equal, it writes the full start through DateTimeToStringConvert and appends only the end's time. When they differ, it writes both ends in full. Take 9:00 AM to 11:30 AM on 4 March 2024 under an English culture. Today a caller would build "Mar 4, 2024 9:00 AM - Mar 4, 2024 11:30 AM". The new helper gives "Mar 4, 2024 9:00 AM - 11:30 AM". For 10:00 PM on 4 March to 1:15 AM on 5 March, the dates differ, so the result is "Mar 4, 2024 10:00 PM - Mar 5, 2024 1:15 AM". The reader can still see the day change.

I also considered going further and dropping the year when both ends share it, or the month when both share that. That quickly becomes culture-sensitive string surgery. Writing the date once for the same day is the case that matters for bookings, and it is easy to predict. If end comes before start, I do not reorder or reject the pair. The helper writes the two ends in the order given, so bad data stays visible rather than hidden. The doc comment says so.

The booking times are probably nullable in places, since checkedInTime and checkedOutTime already go through the nullable overload. So I add a DateTime? overload of the range helper. When both values are present it defers to the non-nullable version. Otherwise it joins the two nullable single-time strings, so a missing side shows the same null text that users already see elsewhere. For example, a start with no end gives "Mar 4, 2024 9:00 AM - -- NULL TIME --". Overload resolution stays clean. Two DateTime arguments bind to the exact overload. A mix of DateTime and DateTime? binds to the nullable one through the implicit conversion.

For the length, DurationToStringConvert runs both ends through TrimSeconds before subtracting. That keeps it consistent with the minute-level times shown beside it. Without the trim, 9:00:59 to 9:01:00 would compute as one second, yet it displays as 9:00 to 9:01, which reads as a minute. With the trim it gives "1 min". The kind that TrimSeconds returns is Unspecified, and subtraction ignores kind, so that does not matter here. The span is split into days, hours and minutes. Only the non-zero parts are written, so 9:00 to 11:30 gives "2 h 30 min" and a day and three hours gives "1 d 3 h". A span of zero still yields "0 min" rather than an empty string. A negative span is made positive with Duration() and prefixed with "-". That follows the same choice as the range helper: show reversed data rather than hide it. The parts go into a List<string>, which the file can already use through its existing Collections.Generic import, and are joined with spaces.

The unit words "d", "h" and "min" are fixed English abbreviations. The month names and AM/PM still follow the current culture through ToString. That is a mix, but the app's other visible text, such as the null marker, is already fixed English. Localising the units would need a resource mechanism this file does not have.

Nothing else in the file has to change apart from the header comment, which lists the file's helpers and now mentions date-range formatting. Existing callers keep calling the same two DateTimeToStringConvert overloads and get the same text. The booking classes can adopt the range helper later in their own time.

Tests should cover several cases. A same-day range should print one date and two times. A midnight-crossing range should print both dates. A reversed pair should stay in the given order. A nullable pair with a missing end should show the null text on that side. The duration cases should cover a span with a zero-minute part ("1 d 3 h"), a zero span ("0 min"), a negative span, and the seconds-trimming case from 9:00:59 to 9:01:00. One test should also check that DateTimeToStringConvert(DateTime) returns exactly what the old "MMM d, yyyy h:mm tt" pattern produced for the same culture.

@@ -1,6 +1,7 @@
 /*
- * Small static helpers: random integers, minute-truncated times, date formatting, whitespace
- * removal, enum parsing, copying a stream to bytes, and a thin separator cell for tables.
+ * Small static helpers: random integers, minute-truncated times, date, date-range and duration
+ * formatting, whitespace removal, enum parsing, copying a stream to bytes, and a thin separator
+ * cell for tables.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     static class UsefulFunctions
     {
+        private const string DateFormat = "MMM d, yyyy";
+        private const string TimeFormat = "h:mm tt";
+        private const string NullTimeText = "-- NULL TIME --";
+        // Placed between the two ends of a date range.
+        private const string RangeJoin = " - ";
+
         /// <summary>
         /// max is exclusive: RandomRange(1, 6) returns 1 to 5. It throws if min is greater than
         /// max.
@@ -39,16 +46,68 @@
         /// </summary>
         public static string DateTimeToStringConvert(DateTime time)
         {
-            return time.ToString("MMM d, yyyy h:mm tt");
+            return time.ToString(DateFormat + " " + TimeFormat);
         }
 
         public static string DateTimeToStringConvert(DateTime? time)
         {
             if (!time.HasValue)
             {
-                return "-- NULL TIME --";
+                return NullTimeText;
             }
             return DateTimeToStringConvert(time.Value);
+        }
+
+        /// <summary>
+        /// Formats a start/end pair as one string. When both fall on the same calendar day the
+        /// date is written once: "Mar 4, 2024 9:00 AM - 11:30 AM". Otherwise both ends are
+        /// written in full. If end is before start the two are still written in the order given.
+        /// </summary>
+        public static string DateRangeToStringConvert(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return DateTimeToStringConvert(start) + RangeJoin + end.ToString(TimeFormat);
+            }
+            return DateTimeToStringConvert(start) + RangeJoin + DateTimeToStringConvert(end);
+        }
+
+        /// <summary>
+        /// A missing start or end is shown with the same null text as a single missing time.
+        /// </summary>
+        public static string DateRangeToStringConvert(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return DateRangeToStringConvert(start.Value, end.Value);
+            }
+            return DateTimeToStringConvert(start) + RangeJoin + DateTimeToStringConvert(end);
+        }
+
+        /// <summary>
+        /// Length of a range in whole minutes, e.g. "2 h 30 min", "45 min" or "1 d 3 h". Seconds
+        /// are dropped from both ends first, so 9:00:59 to 9:01:00 counts as one minute. A zero
+        /// span gives "0 min"; a negative span is prefixed with "-".
+        /// </summary>
+        public static string DurationToStringConvert(DateTime start, DateTime end)
+        {
+            TimeSpan span = TrimSeconds(end) - TrimSeconds(start);
+            string sign = span < TimeSpan.Zero ? "-" : "";
+            span = span.Duration();
+            var parts = new List<string>();
+            if (span.Days > 0)
+            {
+                parts.Add(span.Days + " d");
+            }
+            if (span.Hours > 0)
+            {
+                parts.Add(span.Hours + " h");
+            }
+            if (span.Minutes > 0 || parts.Count == 0)
+            {
+                parts.Add(span.Minutes + " min");
+            }
+            return sign + string.Join(" ", parts);
         }
 
         /// <summary>
